When a friend's card is missing from the deploy page, nothing says why. When the server refuses to start a stage, or the stage's area is unknown, nothing records it either. Only a translated dialog appears, or the area name is silently blank. Developers need a log line saying which stage, difficulty and ally were involved.

Three things in this page fail quietly. The friend list drops any friend whose GetLeader returns null with a bare `continue`, so the player simply sees fewer cards. When CreateStage fails, or its Result starts with "error", goStage shows a dialog with `Caption.Get(SRO.Result)` and stops. That dialog holds the translated caption, not the raw result, and it does not say which area, stage, difficulty or ally was sent. When `QuestGroupObject.GetQuestArea(section)` returns null, the battle starts with an empty AreaName and nothing notes it.

I want these cases in Unity's log, through Debug.LogWarning and Debug.Log, which are already available via UnityEngine. I also want one line at the point where the battle is about to load, naming the stage, difficulty and ally unit. A refusal is reported to the player but is not a crash, so a warning fits it better than an error. I considered returning the refusal text to the caller or changing the dialog. That would change what the player sees, and it is not needed: the dialog stays exactly as it is, and so does the refusal path, including the `yield break` that keeps the page open.

When IsFailed is true, Result may well be null. String concatenation in C# turns null into an empty string, so the log line cannot throw. The existing StartsWith call is only reached when IsFailed is false. To tell a transport failure apart from a server "error" reply, the warning marks it with "request failed". The skipped-friend warning uses the uid already read from friend.UID, and it stays inside the null check, so friends with a leader produce no extra output.

For example, after SetStage(4, 2, 0) with no ally chosen, a refused CreateStage today shows only the caption dialog. With the change, the log also carries "DeployPage: CreateStage refused for area 4, stage 2, difficulty 0, ally ''" followed by the result. On success, the log reads "DeployPage: starting stage 4-2 at difficulty 0 without an ally". The QuestPassData values and the scene load are unchanged.

@@ -62,6 +62,7 @@
 			string uid = friend.UID;
 			UnitObject leader = friend.GetLeader();
 			if (leader == null) {
+				Debug.LogWarning("DeployPage: friend " + uid + " has no leader unit; no ally card shown for stage " + section + "-" + stage);
 				continue;
 			}
 			GameObject go = Instantiate(allyCardPrefab) as GameObject;
@@ -130,11 +131,19 @@
 		}
 		BaseLobbyMode.instance.CloseConnectingPage();
 		if (SRO.IsFailed || SRO.Result.StartsWith("error")) {
+			Debug.LogWarning("DeployPage: CreateStage refused for area " + section + ", stage " + stage
+				+ ", difficulty " + diff + ", ally '" + allyUID + "': "
+				+ (SRO.IsFailed ? "request failed, " : string.Empty) + SRO.Result);
 			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get(SRO.Result), null);
 			yield break;
 		}
 		ClientData.instance.UserData.stageCache = JsonMapper.ToObject<StageCache>(SRO.Result);
 		QuestGroupObject area = QuestGroupObject.GetQuestArea(section);
+		if (area == null) {
+			Debug.LogWarning("DeployPage: no quest area " + section + "; stage " + section + "-" + stage + " starts without an area name");
+		}
+		Debug.Log("DeployPage: starting stage " + section + "-" + stage + " at difficulty " + diff
+			+ (allyUID != string.Empty ? " with ally " + allyUID + " (unit " + allyID + ")" : " without an ally"));
 		QuestPassData.AreaID = section;
 		QuestPassData.StageID = stage;
 		QuestPassData.AreaName = area != null ? area.name : string.Empty;
